The matching search walks alternating paths by calling itself once per step, so how deep the call stack goes depends on the graph it is given. A matrix with many columns and long chains of rows competing for the same columns can exhaust the stack, and a stack overflow cannot be caught. The search should keep its working path in ordinary memory so that call depth stays fixed whatever the graph size. It must still return exactly the same matching it does today, because answer evaluation reads the matched rows column by column.

Today `searchBipartiteMatch` is a textbook depth-first augmenting-path search. For row u it scans columns in ascending order and skips any column already in `seen`. It marks the column it takes. If that column is free, the row gets it at once. If it belongs to row x, the function calls itself on x and hands the column to u only if x finds somewhere else to go. Every hop along an alternating path is one more stack frame carrying five arguments and a loop state.

The comment says `seen` bounds the recursion, and that is true: each deeper call first claims a column not claimed before, so the depth is at most the number of columns plus one. But that bound is set by the caller's input, not by anything fixed in the code. `maxBipartiteMatching` and `maxBipartiteMatchingMap` are public and take any `bool[,]`. They are used by the symbolic solver, by the attempt evaluation and by the answer evaluator. The solver and the evaluator pass matrices derived from expressions and answer lists, so their sizes are not under the library's control. A stack overflow in .NET kills the process rather than raising an exception anyone could handle, so "usually small" is not a comfortable guarantee.

I want to run the same search with an explicit stack. The state of a recursive frame is small: the row it is working for, and how far through the columns its loop has got. So I keep two int arrays, `pathRows` and `pathCols`. `pathRows [d]` is the row at depth d of the current alternating path. `pathCols [d]` is the last column that row tried, which starts at -1. Resuming a frame means scanning from `pathCols [d] + 1` for the next column that is linked and not yet seen. When that column is owned by another row, I push that owner with a fresh -1. When no column is left, I pop, and the parent carries on from the column after the one it was waiting on. That is exactly where the recursive loop would continue after a failed inner call.

Success needs more care. In the recursive version the innermost frame assigns its free column. Each frame then assigns its own column to its own row while the calls unwind. With the explicit stack I have the whole path at hand when I reach the free column. So I walk it from the current depth down to 0 and set `matchRes [pathCols [d]]` to `pathRows [d]`. These are the same assignments, only made in a loop instead of during unwinding. Their order does not matter because each one writes a different column.

I rejected a few other approaches. Switching to Hopcroft–Karp would also avoid deep recursion, but it finds augmenting paths in a different order and can return a different maximum matching. The answer evaluator reads `maxBipartiteMatchingMap` column by column to decide which answer pairs with which expected part, so a different but equally large matching would change visible grading results. Running the search on a thread with a larger stack only moves the limit. It also adds thread machinery to a pure function. The explicit stack keeps the visiting order identical, column by column and row by row, so every caller gets the same array it gets today.

How big the buffers must be follows from the same argument as the old bound. Depth 0 is row u itself. Every push happens only after a previously unseen column is marked in `seen`, so there are at most V pushes and the deepest index is V. Both arrays therefore need V + 1 entries. When V is 0 the root frame finds no column, pops to -1, and the function returns false, just like the old loop that never ran.

I keep `searchBipartiteMatch` with its current name and signature, because other code in the assembly may call it. It becomes a thin wrapper that allocates the two buffers and delegates to a new internal routine that takes them as extra parameters. `maxBipartiteMatchingMap` calls that routine directly. It allocates the buffers once, before the row loop, because every search starts writing at depth 0 and never reads past the depth it has written. The buffers can therefore be shared across rows without clearing. `seen`, on the other hand, must stay per row, as the existing comment explains. I leave that allocation where it is.

Two comments need mending. The summary on `searchBipartiteMatch` says `seen` bounds "the recursion", and there will be no recursion. It now bounds the length of the alternating path, and the summary should also say that call depth no longer grows. The remark about column v belonging to row x moves into the new routine, where it describes the descent step.

Now the example from the summary of `maxBipartiteMatchingMap`. Row 0 links columns 0 and 1, and row 1 links only column 0. In the current code, row 0 takes free column 0, so matchRes is [Some 0, None]. Row 1 tries column 0, sees it owned by row 0, and recurses. Row 0 skips the seen column 0 and takes free column 1. Unwinding gives [Some 1, Some 0]. In the new code, row 0 likewise takes column 0 at depth 0. For row 1, depth 0 settles on column 0 with `pathCols [0]` = 0 and pushes row 0 at depth 1. That row skips column 0, which is seen, and finds column 1 free with `pathCols [1]` = 1. The flip writes matchRes [1] = Some 0 and then matchRes [0] = Some 1, again [Some 1, Some 0]. `maxBipartiteMatching` counts 2 either way.

A failing branch shows that resumption is right. Take three columns: row 0 links only column 0, row 1 links columns 0 and 2, and row 2 links columns 0 and 1. Row 0 gets column 0, row 1 tries column 0, fails to move row 0, and gets column 2. Row 2 tries column 0 and pushes row 0, which has nothing left and pops. Depth 0 resumes at column 1, which is free, so row 2 takes it. The result is [Some 0, Some 2, Some 1], the same as the recursive version, because the pop returns to the next column exactly as the recursive loop does.

Tests should pin this equivalence down. The documented two-by-two example should give [Some 1, Some 0]. A rectangular matrix with more rows than columns and one with more columns than rows should match today's arrays, as should a matrix with no edges and a zero-column matrix. A large chain-shaped graph with thousands of columns, where each new row forces a long alternating path, should complete and report a perfect matching. Under the recursive version that graph is the one whose stack depth grows with its size.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tries to give row u a column, moving earlier rows to other columns if needed, and returns
     /// true on success. seen stops a column being tried twice in one search, which bounds the
-    /// recursion.
+    /// length of the alternating path. The search keeps its own stack, so its call depth does not
+    /// grow with the graph.
     /// </summary>
     [CompilationArgumentCounts (new int [] { 1, 1, 1, 1, 1 })]
     internal static bool searchBipartiteMatch
@@ -22,32 +23,70 @@
         FSharpValueOption<int>[] matchRes
     )
     {
-        var ans = false;
-        for (var v = 0; v < V && ! ans; ++ v)
-            if (bgraph [u, v] && ! seen [v])
+        return augmentFromRow
+            (V, bgraph, u, seen, matchRes, new int [V + 1], new int [V + 1]);
+    }
+
+
+    /// <summary>
+    /// Does the work of searchBipartiteMatch with an explicit stack instead of recursion.
+    /// pathRows [d] is the row at depth d of the alternating path and pathCols [d] is the last
+    /// column it tried. Both need room for V + 1 entries, because every step deeper first marks a
+    /// new column as seen.
+    /// </summary>
+    [CompilationArgumentCounts (new int [] { 1, 1, 1, 1, 1, 1, 1 })]
+    internal static bool augmentFromRow
+    (
+        int V,
+        bool[,] bgraph,
+        int u,
+        bool[] seen,
+        FSharpValueOption<int>[] matchRes,
+        int[] pathRows,
+        int[] pathCols
+    )
+    {
+        var depth = 0;
+        pathRows [0] = u;
+        pathCols [0] = -1;
+
+        while (depth >= 0)
+        {
+            var row = pathRows [depth];
+            var v = pathCols [depth] + 1;
+            while (v < V && ! (bgraph [row, v] && ! seen [v]))
+                ++ v;
+
+            if (v == V)
             {
-                seen [v] = true;
-
-                var mr = matchRes [v];
-                if (mr.IsSome)
-                {
-                    var x = mr.Value;
-                    // Column v already belongs to row x, so v passes to u only if x can be moved
-                    // elsewhere.
-                    if (searchBipartiteMatch (V, bgraph, x, seen, matchRes))
-                    {
-                        matchRes [v] = FSharpValueOption<int>.NewValueSome (u);
-                        ans = true;
-                    }
-                }
-                else
-                {
-                    matchRes [v] = FSharpValueOption<int>.NewValueSome (u);
-                    ans = true;
-                }
+                // No column is left for this row, so it cannot be moved. Its parent carries on
+                // with the column after the one it was waiting on.
+                -- depth;
+                continue;
             }
 
-        return ans;
+            seen [v] = true;
+            pathCols [depth] = v;
+
+            var mr = matchRes [v];
+            if (mr.IsSome)
+            {
+                // Column v already belongs to row x, so v passes to the current row only if x can
+                // be moved elsewhere: descend and try x.
+                ++ depth;
+                pathRows [depth] = mr.Value;
+                pathCols [depth] = -1;
+            }
+            else
+            {
+                // A free column ends the path. Every row on it takes the column it was trying.
+                for (var d = depth; d >= 0; -- d)
+                    matchRes [pathCols [d]] = FSharpValueOption<int>.NewValueSome (pathRows [d]);
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -71,6 +110,11 @@
         var matchRes = Microsoft.FSharp.Collections.
             ArrayModule.Create (n, FSharpValueOption<int>.ValueNone);
 
+        // The path buffers are shared by all rows: each search writes them from depth 0 and never
+        // reads past the depth it has written.
+        var pathRows = new int [V + 1];
+        var pathCols = new int [V + 1];
+
         // seen is rebuilt for every row. Reusing it would block columns an earlier row merely
         // visited.
         for (var u = 0; u < m; ++ u)
@@ -79,7 +123,7 @@
             var seen = Microsoft.FSharp.Collections.
                 ArrayModule.Create (V, false);
 
-            searchBipartiteMatch (V, bgraph, u, seen, matchRes);
+            augmentFromRow (V, bgraph, u, seen, matchRes, pathRows, pathCols);
         }
 
         return matchRes.ToImmutableArray ();
